The off-screen arrow fades in at a fixed rate and starts almost transparent, so just past the margin it is active but hard to see. Let designers tune in the inspector how quickly it reaches full opacity and how faint it may start, keeping today's look by default.

The arrow's opacity comes from one expression: with the reticle in front of the camera, the overshoot past the margin is multiplied by 5 and clamped to 0..1, and with the reticle behind it the alpha is 1. The 5 is a literal, so nobody can adjust the fade without touching code. The curve also starts at zero: an overshoot of 0.01 gives an alpha of 0.05, so the arrow is shown yet practically invisible at the moment the user starts losing the reticle.

I want two serialized settings beside the existing inspector references. One is the overshoot at which the arrow becomes fully opaque, which is easier to reason about than a multiplier because it is a fraction of the screen size; 0.2 corresponds to the present factor of 5. The other is the alpha the fade starts from, 0 by default. Interpolating from that starting alpha to 1 keeps the fade continuous over its whole range. Taking the larger of a minimum and the present value would be simpler, but it would leave a flat stretch in which moving further away changes nothing.

With the defaults, an overshoot of 0.05 gives 0.25 under both the present and the new lines, apart from possible float rounding. With a starting alpha of 0.3, the same overshoot gives 0.475 and an overshoot of 0.01 gives 0.335 instead of 0.05. Halving the fade range to 0.1 with a starting alpha of 0 turns 0.05 into 0.5. A starting alpha above 0 makes the arrow pop in at the margin instead of emerging from nothing, which is the point of the setting, and a reason to leave it at 0 by default.

Mathf.Lerp clamps its third argument, so a large overshoot still stops at 1 and no separate Clamp01 is needed. The inspector range keeps the divisor at 0.01 or more. The behind-camera case stays at 1 whatever the settings are. UnityHelpers obtains this component through Singleton, and as the new fields are private with defaults, that access is unaffected. A test should pin the default alpha at overshoots of 0.05 and 0.2, the raised start, and full alpha behind the camera.

@@ -23,6 +23,18 @@
     Canvas canvas;
     [SerializeField]
     private RectTransform arrowRect;
+
+    /// <summary>
+    /// Overshoot past the margin box, as a fraction of screen width or height, at which the arrow
+    /// becomes fully opaque.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float fullAlphaOvershoot = 0.2f;
+    /// <summary>
+    /// Alpha the fade starts from when the reticle has only just left the margin box.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float startAlpha = 0f;
 
     /// <summary>
     /// Cached in Awake only when VR is active; UpdatePosition relies on Awake having reached that
@@ -134,9 +146,11 @@
 
         if (!viewableReticle)
         {
-            // Alpha multiplies the overshoot by 5 and clamps it to 0..1: an overshoot of 0.05
-            // gives 0.25, and any overshoot of 0.2 or more gives full opacity.
-            canvasGroup.alpha = zPos ? Mathf.Clamp01(percentMarginBorderClamped * 5f) : 1f; // we should get max oppacity when onScreen circle disappear from sight of view
+            // Alpha goes from startAlpha to 1 as the overshoot grows to fullAlphaOvershoot; Lerp
+            // clamps beyond that. With the defaults (0 and 0.2) an overshoot of 0.05 gives 0.25,
+            // and any overshoot of 0.2 or more gives full opacity.
+            float fade = percentMarginBorderClamped / fullAlphaOvershoot;
+            canvasGroup.alpha = zPos ? Mathf.Lerp(startAlpha, 1f, fade) : 1f; // we should get max oppacity when onScreen circle disappear from sight of view
 
             // Rotating arrow
             Vector3 arrowForward = reticleForward - camTransform.forward * Vector3.Dot(camTransform.forward, reticleForward);
